Release changelogs are usually written in Markdown for the release page, but the update window shows them as raw text. Readers see heading hashes, dash or asterisk bullets, bold asterisks, code backticks, full link syntax, separator rules and stacked blank lines. The announcement looks broken exactly when it should be easy to read. The window should show the changelog as clean plain text: headings without their markers, bullets as real bullet characters with nesting kept, link text without its target, and at most one blank line between blocks. An empty or whitespace-only changelog should still get the existing placeholder.

Today the constructor does one thing with the changelog. If `string.IsNullOrWhiteSpace(release.Changelog)` holds, `ChangelogText` gets `Strings.UpdateChangelogEmpty`. Otherwise it gets `release.Changelog.Trim()`. Whatever markup the release author wrote reaches the TextBlock unchanged, apart from the whitespace at both ends.

Release notes are almost always written for a web release page, so they come as Markdown. A TextBlock has no idea what Markdown is. Take a changelog of "## 2.4.0", a blank line, "- **Faster** sync", an indented "  - see [notes](target)", two blank lines, "---" and a final line break, all with Windows line endings. Today the window shows "## 2.4.0", an empty line, "- **Faster** sync", "  - see [notes](target)", two empty lines and "---". Every marker is visible, and the rule plus the blank run leave a ragged tail. After the change the same input shows "2.4.0", one empty line, "• Faster sync" and "  • see notes". The blank run and the rule at the end vanish because nothing follows them.

I want the formatting in one private static function that the constructor calls, with the placeholder decision kept in the constructor. The function returns an empty string when nothing readable is left. The constructor then uses `Strings.UpdateChangelogEmpty` when the result is empty and the formatted text otherwise. A whitespace-only changelog still gets the placeholder, as it does today. So does a changelog made only of separator rules or stray bold markers, which would otherwise give a blank box. Because the function accepts a nullable string, it does not matter whether `Changelog` is declared nullable on the event model.

The function works line by line. It splits on '\n' alone and calls `TrimEnd` on each piece, which also removes the '\r' left by Windows line endings. This means "\r\n" and "\n" input behave the same, and the output uses '\n', which a TextBlock breaks on just as it does "\r\n". A line that is only a thematic break ("---", "***", "___", or spaced forms like "- - -") counts as blank. That check has to run before the bullet check, because "* * *" would also match a bullet marker. A bullet line keeps its leading indentation, and its "-", "*" or "+" marker plus the following whitespace become "• ". Nested lists therefore stay visibly nested. Any other line loses its leading whitespace, which matches what the old `Trim()` did for the first line. It also loses a leading run of one to six '#' characters followed by whitespace.

Inline cleanup is deliberately narrow. Links in the `[text](target)` form keep only their text. The window cannot make them clickable, and a raw target in the middle of a sentence is just noise. The only links this window opens are the checked https download address, and nothing about that changes. Double asterisks and backticks are removed. I leave single asterisks and underscores alone. They appear in ordinary text and identifiers often enough ("5 * 3", snake_case names) that stripping them would damage more changelogs than it fixes. For the same reason I leave "__" alone.

Blank lines are collapsed with a pending flag. A blank line, or a line that becomes empty after cleanup, only sets the flag when some content has already been written. The next content line is then preceded by "\n\n" rather than "\n". This gives at most one empty line between blocks, none at the start and none at the end, which covers what `Trim()` used to do at the two ends. I considered a regex over the whole text to squeeze newline runs. Doing it inside the line loop is clearer, and it also handles lines that only become empty after the markers are removed.

The patterns become static readonly `Regex` fields next to the other fields. That way they are built once per process rather than once per window, and each gets a doc comment in the file's style. Compiled options are not worth it for a text this small, shown once. Two imports are needed: System.Text for the `StringBuilder` and System.Text.RegularExpressions for the patterns. The comment above the changelog assignment has to be rewritten, because it only talks about whitespace-only input and would now describe just part of the behaviour.

Nothing else in the window changes. The version line, the intro and reason texts, the later button's label, the https and user-info check on the download address, the status line, and the key and button handlers all stay as they are. The caller constructs the window with the event and a null opener and shows it as a dialog. That keeps compiling and behaving the same, except that the changelog now reads as plain text.

Some edge cases are worth noting. A heading marker with nothing after it, such as a bare "##", does not match the pattern, because the pattern needs whitespace after the hashes and `TrimEnd` has already removed it. That line stays as written, which is harmless. A lone "-" line behaves the same way. An unbalanced "[text](" does not match the link pattern and is left alone, so nothing is dropped on a guess. Tabs used for indentation are kept as they are.

A test should pin down several behaviours. A CRLF changelog and the same text with LF give identical output. Headings lose their hashes and bullets become "• " with their indentation intact. A link keeps only its text, and "**" and backticks disappear. Three blank lines between two paragraphs become exactly one, with none leading or trailing. Whitespace-only input and rule-only input both produce the placeholder. Text like "5 * 3" passes through unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using MultiTool.Desktop.Models;
@@ -14,6 +16,18 @@
 
     /// <summary>Opens the download page; left at <see langword="null"/> it defaults to the system browser.</summary>
     private readonly Action<Uri> _open;
+
+    /// <summary>Markdown heading marker at the start of a changelog line: one to six '#' and the whitespace after them.</summary>
+    private static readonly Regex HeadingPattern = new Regex(@"^#{1,6}\s+");
+
+    /// <summary>Markdown list marker at the start of a changelog line; group 1 is the indentation, kept to show nesting.</summary>
+    private static readonly Regex BulletPattern = new Regex(@"^(\s*)[-*+]\s+");
+
+    /// <summary>Markdown thematic break ("---", "***", "___", spaced or not); shown as a blank line.</summary>
+    private static readonly Regex RulePattern = new Regex(@"^\s*([-*_])(\s*\1){2,}\s*$");
+
+    /// <summary>Markdown link; only its text is kept because the changelog is not clickable.</summary>
+    private static readonly Regex LinkPattern = new Regex(@"\[([^\]]+)\]\([^)]*\)");
 
     /// <param name="release">Release to announce.</param>
     public UpdateWindow(WorkerEvent release, Action<Uri>? open = null)
@@ -30,8 +44,10 @@
         // mandatory or close wording.
         IntroText.Text = release.Mandatory ? Strings.UpdateMessageMandatory : Strings.UpdateMessage;
         ReasonText.Text = release.Mandatory ? Strings.UpdateReasonMandatory : Strings.UpdateReason;
-        // A whitespace-only changelog counts as empty and gets the placeholder.
-        ChangelogText.Text = string.IsNullOrWhiteSpace(release.Changelog) ? Strings.UpdateChangelogEmpty : release.Changelog.Trim();
+        // Changelogs are usually written as Markdown for the release page; the window shows them as
+        // plain text. One that is empty once formatted (whitespace, rules only) gets the placeholder.
+        var changelog = FormatChangelog(release.Changelog);
+        ChangelogText.Text = changelog.Length == 0 ? Strings.UpdateChangelogEmpty : changelog;
         LaterButton.Content = release.Mandatory ? Strings.UpdateCloseLabel : Strings.UpdateLaterLabel;
         if (Uri.TryCreate(release.Url, UriKind.Absolute, out var parsed) && parsed.Scheme == Uri.UriSchemeHttps && parsed.UserInfo.Length == 0)
         {
@@ -52,6 +68,49 @@
         StatusText.Text = message;
         StatusText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Turns a Markdown-style changelog into plain text: headings lose their markers, bullets become "•" with their indentation kept, inline markup is dropped and blank runs collapse to one line. Returns an empty string when nothing readable is left.</summary>
+    private static string FormatChangelog(string? changelog)
+    {
+        if (string.IsNullOrWhiteSpace(changelog))
+        {
+            return string.Empty;
+        }
+        var text = new StringBuilder();
+        var pendingBlank = false;
+        // Split on \n alone; TrimEnd drops the \r that Windows line endings leave behind.
+        foreach (var raw in changelog.Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            // Checked before bullets, since "* * *" would also look like a list item.
+            if (RulePattern.IsMatch(line))
+            {
+                line = string.Empty;
+            }
+            var bullet = BulletPattern.Match(line);
+            line = bullet.Success
+                ? bullet.Groups[1].Value + "• " + line.Substring(bullet.Length)
+                : HeadingPattern.Replace(line.TrimStart(), string.Empty);
+            line = StripInline(line).TrimEnd();
+            if (line.Length == 0)
+            {
+                // Blank runs collapse to one line, and only between two lines of content.
+                pendingBlank = text.Length > 0;
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(pendingBlank ? "\n\n" : "\n");
+            }
+            pendingBlank = false;
+            text.Append(line);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Drops inline Markdown that a plain TextBlock would show literally: link targets, bold markers and code ticks.</summary>
+    private static string StripInline(string line) =>
+        LinkPattern.Replace(line, "$1").Replace("**", string.Empty).Replace("`", string.Empty);
 
     private void DownloadClick(object sender, RoutedEventArgs e)
     {
